A summary page model works out its routing names afresh every time they are asked for. Each read of AssetTypeForRouting goes back to the naming service, and so does every token each time GlobalAssetTypesForRouting is enumerated, even though the answers should not change while one page is rendered. Make repeated reads on the same model cheap. The values and their order must stay as they are, and AssetTypeForRouting must still follow AssetName if that is assigned again. It is fine for the global list to be settled at its first read on a model.

AssetTypeForRouting is a computed property whose getter calls AssetNamingService.AssetNameFrom(AssetName) on every read and keeps nothing. Its own comment says that SaveOpenTabUri and ActionMenuKey build on it, so a read of either probably ends in another translation of the same token. One summary model backs a whole page, and the token it carries is normally assigned once while the model is being filled, so all calls after the first are repeated work.

GlobalAssetTypesForRouting is worse in a less obvious way. It returns the result of Select directly, which is a deferred query and not a list. Reading the property costs little, but each enumeration walks the tokens and calls AssetNameFrom for each one. A view that checks membership inside a loop pays for the full translation up to the match on each pass, and nothing in the property's type warns it of that.

Some numbers make the difference clear. Take a model whose AssetName is "Defect" and read AssetTypeForRouting three times: today that is three calls to AssetNameFrom with the same argument, and with the new getter it is one call and two field reads, all returning the same string. If the catalog holds five tokens and the routing list is enumerated fully four times, today's query makes twenty calls. With the names held in an array it makes five, on the first read, and the other passes only walk the array.

I want the remembered values to live on the model, not in a static table. A shared table keyed by token would save more across requests, but it would assume that the naming service answers the same way for the life of the process, and I would have to check that first. It would also have to cope with a null token as a key, which a per-model field does not. Holding the names for one model only assumes they are stable while one page is built, which is a much smaller claim.

The one real hazard is AssetName itself, because it has a public setter. If something reads the routing name and the token is assigned afterwards, a remembered name would be wrong. So AssetName gets an explicit backing field, and its setter clears the remembered routing name. The AssetTypeToken attribute stays on the property and the property keeps its name, type and public accessors, so whatever fills it through the property should carry on as before. The shared partial that lowercases assetSummary.AssetName still gets exactly the value that was assigned. I considered storing the token next to the name and comparing on each read, but clearing in the setter puts the rule where the change happens.

Null needs no special handling. If AssetName is null, the getter passes null to AssetNameFrom just as it does now, and whatever that does, return or throw, still happens. If the service returns null, the field stays null and the next read asks again, which costs what it costs today and gives the same answer. An exception leaves nothing stored, so a later read tries again.

For the global list there are two small shifts in timing. Translation now happens when the property is first read instead of when the result is enumerated, so a caller that reads it and never enumerates pays once for the names. The list is also fixed from that point on, so a token added to the catalog later would not appear on a model that has already been read. I expect the catalog to be stable during a request, but that is worth confirming. ToArray keeps the order that Select yields, and the declared type remains IEnumerable of string, so callers compile unchanged.

Tests should use a small concrete subclass. One should read AssetTypeForRouting, assign a different AssetName, and check that the second read matches AssetNameFrom for the new token, since that is the mistake this approach invites. Another should compare GlobalAssetTypesForRouting with the catalog tokens translated one by one, in order, and enumerate it twice. If the naming service can be substituted in tests, counting its calls would pin down the saving as well.

@@ -103,8 +103,22 @@
         /// </summary>
         public bool IsHistorical { get { return Oid.HasMoment; } }
 
+		private string assetName;
+		private string assetTypeForRouting;
+		private string[] globalAssetTypesForRouting;
+
+		/// <summary>
+		/// Type token of the asset. Assigning it drops the routing name that was worked out for
+		/// the previous token.
+		/// </summary>
 		[AssetTypeToken]
-		public string AssetName { get; set; }
+		public string AssetName {
+			get { return assetName; }
+			set {
+				assetName = value;
+				assetTypeForRouting = null;
+			}
+		}
 
 		[Oid]
 		public string OidToken { get; set; }
@@ -123,10 +137,16 @@
 
 	    /// <summary>
 	    /// Turns the asset type token in AssetName into the name used in routes, which
-	    /// SaveOpenTabUri and ActionMenuKey build on.
+	    /// SaveOpenTabUri and ActionMenuKey build on. The name is kept after the first read, until
+	    /// AssetName is assigned again.
 	    /// </summary>
 	    public string AssetTypeForRouting {
-			get { return AssetNamingService.AssetNameFrom(AssetName); }
+			get {
+				if (assetTypeForRouting == null) {
+					assetTypeForRouting = AssetNamingService.AssetNameFrom(AssetName);
+				}
+				return assetTypeForRouting;
+			}
 		}
 
 	    /// <summary>
@@ -188,7 +208,16 @@
 		public IEnumerable<string> GlobalAssetTypesForRouting {
 			// Same tokens as GlobalAssetTypes, each passed through
 			// AssetNamingService.AssetNameFrom, in the same order.
-			get { return AssetTypeCatalog.GlobalAssetTypeTokens.Select(AssetNamingService.AssetNameFrom); }
+			// The names are worked out on the first read and kept for the life of the model, so
+			// enumerating them again does not translate every token again.
+			get {
+				if (globalAssetTypesForRouting == null) {
+					globalAssetTypesForRouting = AssetTypeCatalog.GlobalAssetTypeTokens
+						.Select(AssetNamingService.AssetNameFrom)
+						.ToArray();
+				}
+				return globalAssetTypesForRouting;
+			}
 		}
 
 		public List<string> PinnedFields { get; set; }
